The test base has no way to model an app update. Every test runs the app as version 1.0, and a launch always restarts the same version. A test can set the version by hand before launching, but then the previous session ends under the new version, which does not happen on a real device. We want a test to relaunch the app, or relaunch and log in, as a chosen newer version. The old session should end under the old version, and server data and PlayerPrefs should carry over. Existing tests should behave exactly as now.

Today the constructor of GameTest pins Application.version to the literal "1.0". After that nothing in the base class touches the version again. Launch calls Engine.Quit, forgets PlayFab credentials, resets the game's static fields through reflection and builds the scene anew. LogIn is Launch followed by an assertion that Program.RunLogin returns true. Each launch therefore restarts whatever version is current, and the only version any test gets for free is 1.0.

The game probably cares about its version. The login tests read PlayfabDataStore.applicationVersion, which suggests the title compares the running version with something stored on the server. Testing that comparison properly means installing one version, running it, updating to a second and launching again. PlayerPrefs and the server data should survive the update, just as they survive a plain relaunch.

A test can already write Application.version = "1.1" and then call Launch. The order is wrong, though. Engine.Quit runs inside Launch, so the session being ended would see version 1.1 while it quits. Anything the game does on quit, such as saving the version or flushing state tagged with it, would record the new version for a session that ran the old one. Setting the version after Launch is no use either, because the scene has already been built by then. The change has to happen between Quit and the rebuild, and only the base class can put it there.

So I add a Launch overload that takes a version. It calls Engine.Quit first, then assigns Application.version, and then goes through the same credential reset, static reset and MakeScene as before. The parameterless Launch becomes a call to that overload with the current Application.version. Assigning the same value back is a no-op, so every existing Launch() call behaves as it does now. LogIn gets the same pairing: LogIn(version) launches at that version and asserts RunLogin, and LogIn() passes the current version on.

I considered an optional parameter on Launch, but I prefer overloads here. With an optional parameter the "keep the version" case would need a sentinel such as null, and the body would have to read it specially. A null version is not something the game should ever see. With overloads, the no-argument path reads plainly as "same version again", and the versioned path always receives a real string.

The starting version also deserves a name. A test that updates the app needs to know what it is updating from, and repeating "1.0" in several tests invites drift. I give it a protected constant, FirstVersion, and the constructor assigns Application.version from it. The value stays "1.0", so nothing about a fresh test changes. A constant is literal, so the reflection loop in Launch skips it through the IsLiteral check even if the test types share an assembly with the game. The class summary and the summary on Launch both need a sentence on versions, because the existing comments say nothing about the version a launch runs.

Here are two examples. Now, a test that calls LogIn() runs at "1.0". To simulate an update it writes Application.version = "1.1"; LogIn(), and Engine.Quit then ends the old session while the version already reads "1.1". With the new lines, LogIn() still runs at "1.0", and calling LogIn("1.1") quits the previous session at "1.0" before the new one starts at "1.1". PlayerPrefs and the server state are untouched in both cases, because the surrounding reset code is the same.

There are a few edge cases. Launch(Application.version) reads the version before Engine.Quit runs. If Quit ever changed the version, the plain Launch would restore the earlier value, which is the right outcome for "relaunch the same app". Launching to an older version, a downgrade, is allowed and simply sets that string. The game decides what a lower version means. The call sites in ApiCallTests and LoginTests use only Launch() and LogIn() with no arguments, so they compile and behave as before.

Tests built on this should pin down the update path. Log in at FirstVersion, relaunch at a newer version, and check that login still succeeds and that the player's server data carried over. A plain Launch() after an update should also keep the newer version rather than falling back to FirstVersion, because only the constructor resets it.

@@ -9,16 +9,22 @@
 
 /// <summary>
 /// Each test starts on a new device with the title's server as it ships; a launch makes the
-/// example's scene, as the game starts.
+/// example's scene, as the game starts. The app is installed at <see cref="FirstVersion"/>; a
+/// launch can also start another version, as a store update does.
 /// </summary>
 public abstract class GameTest
 {
+    /// <summary>
+    /// The version every test installs at the start.
+    /// </summary>
+    protected const string FirstVersion = "1.0";
+
     protected GameTest()
     {
         PlayFabServer.Reset();
         PlayerPrefs.DeleteAll();
         PlayGamesPlatform.SignOut();
-        Application.version = "1.0";
+        Application.version = FirstVersion;
         Online(true);
         NewDevice();
     }
@@ -40,11 +46,22 @@
 
     /// <summary>
     /// A new launch of the app: the last one ends and the game's statics start over, while the
-    /// server and PlayerPrefs keep what they hold.
+    /// server and PlayerPrefs keep what they hold. The app keeps the version it has.
     /// </summary>
     protected static void Launch()
     {
+        Launch(Application.version);
+    }
+
+    /// <summary>
+    /// A new launch of the app after an update to the given version: the last launch ends under
+    /// the version it ran, and the new one starts under the given one. The server and
+    /// PlayerPrefs keep what they hold.
+    /// </summary>
+    protected static void Launch(string version)
+    {
         Engine.Quit();
+        Application.version = version;
         PlayFabClientAPI.ForgetAllCredentials();
         foreach (Type type in Array.FindAll(typeof(PlayfabDataStore).Assembly.GetTypes(), type => type.Namespace == null))
         {
@@ -61,7 +78,15 @@
 
     protected static void LogIn()
     {
-        Launch();
+        LogIn(Application.version);
+    }
+
+    /// <summary>
+    /// Launches the app at the given version and logs in, as a player does after an update.
+    /// </summary>
+    protected static void LogIn(string version)
+    {
+        Launch(version);
         Assert.True(Program.RunLogin());
     }
 
